The database performance check in `db_performance` shows a row count with every timing, but the four LINQ reads all repeat the count taken from the DataTable read. A LINQ read that returns fewer or more rows therefore looks identical to the others, and its time cannot be judged. Each LINQ result should show the number of rows that read really returned, and also the DataTable count whenever the two differ. The captions of results 2 and 3 should also be truthful: neither query is compiled, and only the first of them is sorted.

The purpose of `db_performance` is to compare several ways of reading the same rows, and a time only means something next to the amount of data it covers. Each message box therefore prints a line starting with `count: ` under the elapsed time. That line is trustworthy for the DataTable read, because `intCount` is set from `dt.Rows.Count` just before its loop. For the LINQ reads it is not.

The cause is that the loops over `q`, `q1` and `q3` only append `FakKundeNavn` to `strOutput` and never touch `intCount`, yet their messages print it. The ToList message does the same, although `q4` knows its own size. If the DataTable holds 120 rows and `q1` yields 118, the third result says `count: 120` today. Even a LINQ read that returns nothing would claim 120 rows and look impressively fast.

Two captions mislead as well. Result 2 says "with compilation", but `q` is an ordinary query expression with an `orderby`. Result 3 says "with  out compilation", which is correct apart from the stray spaces, but `q1` differs from `q` in having no `orderby`, not in how it is compiled. Only `q3`, which comes from `getCustomers`, deserves the compilation caption. I reword results 2 and 3 to say sorted or unsorted and without compilation, and I leave the captions of 1 and 4 alone. The leading numbers stay too, so anyone used to them still finds the same read.

For the counts I want a separate variable, `intRead`, rather than reusing `intCount`. Resetting and incrementing `intCount` in each loop would be shorter, but it would destroy the DataTable figure, which is the natural reference for the other reads. Calling `Count()` on the deferred queries is worse: it would send another query to the database, and that query could see different data from the one being timed. Counting inside the existing `foreach` reports exactly the rows that were enumerated, and one integer increment is negligible beside the string concatenation already in the loop. For `q4` I can read the list's `Count` property after the clock has stopped.

Since four messages now need the same conditional line, I put the formatting in one private method, `show_linq_read`. It takes the caption, the elapsed time, the read's own count and the DataTable count. It always shows the time and the `count: ` line in their current layout, and adds `DataTable count: ` only when the numbers differ. With 120 and 118 rows, result 3 shows `count: 118` followed by `DataTable count: 120`. With 120 on both sides it shows just `count: 120`, so a normal run gains no extra text.

`intCount` is declared nullable, so the method accepts an `int?` for the reference value. Comparing an `int` with an `int?` is well defined in C#: a null reference value would simply count as different. In practice it always holds `dt.Rows.Count` by then. Zero rows also works, because `intRead` starts at 0 before each loop and an empty enumeration leaves it there.

A difference is information, not an error, so I neither throw nor stop the remaining reads. The message boxes are modal, so other users may add or remove rows while one is open, and a later read can then legitimately return another number. It also still has to be checked that `get_all_opghvd`, called with 0, applies the same company filter as the LINQ queries. If it does not, the extra line will appear regularly, and that is precisely what someone comparing the times needs to know.

Stopping the clock before the message is built remains as it is, so the new text costs nothing in the measured interval. Other code uses `performance.stopwatch` and `use_stopwatch`, and neither is involved here. A check should cover equal counts, a LINQ read with fewer rows and one with none, and confirm that the DataTable line appears only in the last two cases. It should also confirm that results 2, 3 and 1 each start counting from zero instead of accumulating.

@@ -93,6 +93,8 @@
                 // loaded before the loop.
                 DataTable dt = db_work_order_func.get_all_opghvd(0, conn.da);
                 strOutput = "";
+                // Kept unchanged for the rest of the method: the LINQ reads below report their own
+                // row count and are compared with this one.
                 intCount = dt.Rows.Count;
                 // Reading a field of every row makes the timing include access to the loaded
                 // values, not just the fill.
@@ -124,15 +126,17 @@
                     orderby wo_header.OpgPlanStartDate descending, wo_header.BilagsNr descending
                 select wo_header;
             strOutput = "";
+            // Counted while enumerating, so no extra query is sent just to get the number.
+            int intRead = 0;
             foreach (var res in q)
             {
                 strOutput += res.FakKundeNavn + Environment.NewLine;
-            }
-
-            stopWatch.Stop();
-            MessageBox.Show("2) The time taken to execute query with compilation is : "
-                + Environment.NewLine + stopWatch.Elapsed.ToString()
-                   + Environment.NewLine + "count: " + intCount);
+                intRead++;
+            }
+
+            stopWatch.Stop();
+            show_linq_read("2) The time taken to execute sorted query without compilation is : ",
+                stopWatch.Elapsed, intRead, intCount);
             stopWatch.Reset();
 
             DB = new DataContext(GlobalVar.ConnectionString);
@@ -142,15 +146,16 @@
                      where wo_header.Company == GlobalVar.ActiveId
                      select wo_header;
             strOutput = "";
+            intRead = 0;
             foreach (var res in q1)
             {
                 strOutput += res.FakKundeNavn + Environment.NewLine;
-            }
-
-            stopWatch.Stop();
-            MessageBox.Show("3) The time taken to execute query with  out compilation is : "
-                + Environment.NewLine + stopWatch.Elapsed.ToString()
-                  + Environment.NewLine + "count: " + intCount);
+                intRead++;
+            }
+
+            stopWatch.Stop();
+            show_linq_read("3) The time taken to execute unsorted query without compilation is : ",
+                stopWatch.Elapsed, intRead, intCount);
             stopWatch.Reset();
 
             DB = new DataContext(GlobalVar.ConnectionString);
@@ -160,15 +165,16 @@
             var q3 = getCustomers(DB, GlobalVar.ActiveId.ToString());
 
             strOutput = "";
+            intRead = 0;
             foreach (var res in q3)
             {
                 strOutput += res.FakKundeNavn + Environment.NewLine;
-            }
-
-            stopWatch.Stop();
-            MessageBox.Show("1) The time taken to execute query with compilation is : "
-                + Environment.NewLine + stopWatch.Elapsed.ToString()
-                         + Environment.NewLine + "count: " + intCount);
+                intRead++;
+            }
+
+            stopWatch.Stop();
+            show_linq_read("1) The time taken to execute query with compilation is : ",
+                stopWatch.Elapsed, intRead, intCount);
             stopWatch.Reset();
 
             DB = new DataContext(GlobalVar.ConnectionString);
@@ -188,13 +194,29 @@
             }
 
             stopWatch.Stop();
-            MessageBox.Show("4) The time taken to execute query ToList : "
-                + Environment.NewLine + stopWatch.Elapsed.ToString()
-                         + Environment.NewLine + "count: " + intCount);
-            stopWatch.Reset();
-
-
-
+            show_linq_read("4) The time taken to execute query ToList : ",
+                stopWatch.Elapsed, q4.Count, intCount);
+            stopWatch.Reset();
+
+
+
+        }
+
+        /// <summary>
+        /// Shows the time of one LINQ read with the number of rows it returned. The count of the
+        /// DataTable read is added only when it differs, because the times are then not measured
+        /// over the same number of rows.
+        /// </summary>
+        private static void show_linq_read(string text, TimeSpan elapsed, int rowCount, int? tableCount)
+        {
+            string message = text
+                + Environment.NewLine + elapsed.ToString()
+                + Environment.NewLine + "count: " + rowCount;
+            if (rowCount != tableCount)
+            {
+                message += Environment.NewLine + "DataTable count: " + tableCount;
+            }
+            MessageBox.Show(message);
         }
     }
 }
